When the quick GPS choice stops being available for a row, its location report type drops straight to "0", so a row set up to report its position silently stops reporting. It should step down to normal reporting ("1") wherever the location report type still applies to that row. Rows where it does not apply, and any other value that is not offered, should still become "0".

The options for the location report type always hold "0" and "1", and "2", the quick GPS choice, joins them only while three conditions hold together. Just before the new range is applied, the present code checks whether the row's value is still a key in Range and, if not, writes "0" whatever the value was. That treats losing the fast variant as losing location reporting altogether. Since "1" is always on offer, the nearest remaining choice is simply passed over.

Take a row on "2" with control center ID 65300, positioning control "2", GPS switch "1" and an entry selected whose marker has just been set to "0". The options become "0" and "1", and today the value lands on "0"; with the change it lands on "1". If the GPS switch is "0" instead, both versions give "0". If the row holds a stray "7", both also give "0", because only "2" has a natural lesser form.

I don't want to write "1" unconditionally. The enabling pass disables the location report type and zeroes it when positioning control or the GPS switch is "0", and also when an entry is selected while the ID lies outside 65280..65535. The fallback has to agree with that, otherwise a disabled cell could end up holding "1". Reading the cell's enabled state would be shorter, but it depends on the enabling pass having run first, which probably isn't so for the table's template in every flow. Deciding from the same settings gives the right answer in any order, at the cost of restating the ID bounds in a third condition.

An unselected row, with "0" in the site data list cell, needs care: it keeps its location report type enabled whatever the ID, so with ID 65000 and positioning and GPS both nonzero, a lapsed "2" becomes "1" there. With entry 3 selected and the same ID, it becomes "0". The step down is one way: if the conditions return later, "2" is offered again but not chosen again, which is how the present reset behaves too. The write keeps the same SetRamValue call with false as its second argument, and the range is still applied after it.

The decision sits in a small private method beside the range code, so the reset itself stays a single call, and both the summary and the comment above the reset have to describe the new outcome. A test should pin down the marker going to "0", the selection going back to "0", each of positioning control and GPS switch at "0", an ID at 65279 against 65280 with an entry selected, and an unknown value. It should also confirm that a "2" still on offer is left alone.

@@ -215,7 +215,8 @@
         /// The parameter named SiteDataList receives the second table block, not the row block.
         /// Options always hold "0" and "1", and "2" is added under three conditions: the control
         /// center ID is in 65280..65535, positioning control is "2" or the GPS switch is "1", and
-        /// the selected entry's marker is nonzero.
+        /// the selected entry's marker is nonzero. A row on "2" that loses that option steps down to
+        /// "1" while its location report type still applies; any other value not offered becomes "0".
         /// </summary>
         private void SetLocationReportTypeRange(RowItemParam XPTChannel,
             BlockData SiteDataList,
@@ -277,14 +278,43 @@
                
             }
 
-            // A value no longer among the options, such as "2" after a condition lapses, is reset
-            // to "0" before the new range is applied.
+            // A value no longer among the options, such as "2" after a condition lapses, is
+            // replaced by its fallback before the new range is applied.
             if (!Range.ContainsKey(LocationReportType_Param.Value))
             {
-                LocationReportType_Param.SetRamValue("0", false);
+                string Fallback = GetFallbackReportType(LocationReportType_Param.Value, SiteDataList_Param.Value,
+                    ControlCenterIDIntValue, PositioningControlPb, GPSSwitchPb);
+                LocationReportType_Param.SetRamValue(Fallback, false);
             }
             //更新范围
             LocationReportType_Param.SetRange(Range,true);
+        }
+
+        /// <summary>
+        /// Value that replaces a location report type which is no longer offered. Quick GPS ("2")
+        /// falls back to normal reporting ("1") unless the settings disable the cell, in which case
+        /// it is "0". Every other value falls back to "0".
+        /// </summary>
+        private string GetFallbackReportType(string lapsedValue,
+            string siteDataListValue,
+            int controlCenterID,
+            ParamBase PositioningControlPb,
+            ParamBase GPSSwitchPb)
+        {
+            if (!lapsedValue.Equals("2"))
+            {
+                return "0";
+            }
+            // The conditions below match those under which InitRRSAndLocation disables the cell.
+            if (PositioningControlPb.Value.Equals("0") || GPSSwitchPb.Value.Equals("0"))
+            {
+                return "0";
+            }
+            if (!siteDataListValue.Equals("0") && (controlCenterID > 65535 || controlCenterID < 65280))
+            {
+                return "0";
+            }
+            return "1";
         }
 
         /// <summary>
